The six public sound methods and `Start` each repeat the same check of the "Sound" preference and the same enabling or disabling of the AudioSource. Only the clip differs between them. Any change to how muting works has to be made in seven places. They could easily drift apart. The mute rule should live in one place, with identical behaviour for every caller.

Today `Start` reads `PlayerPrefs.GetInt("Sound")`. If it equals 1, it sets the AudioSource's `enabled` to false. Otherwise it sets it to true. Each of `EnemyDeathSound`, `PlayerImpactSound`, `PlayerDeathSound`, `ElephantSound`, `RhinoSound` and `HippoSound` repeats that if/else word for word. In the unmuted branch each one adds a single call to `audio.PlayOneShot` with its own clip field. That makes seven copies of one rule. Two of them even carry stray blank lines, which is the usual sign of copy-paste. Changing the meaning of the preference, for example treating 0 as muted, would mean touching every copy and hoping none is missed.

I want one private method that applies the preference to the AudioSource and returns whether sound is on. A second private method takes an AudioClip and plays it only when the first returns true. `Start` calls the first method and ignores the result. Each public sound method becomes a one-line call with its clip. I keep both steps rather than folding everything into a single play method, because `Start` needs the enable/disable side effect without playing anything. I keep the public method names and signatures as they are, since other scripts probably call them by name, for example from collision handlers.

Behaviour must stay the same in every case. The helper computes `soundOn` as `PlayerPrefs.GetInt("Sound") != 1`, which is the exact complement of the existing `== 1` test. It then assigns that value to `GetComponent<AudioSource>().enabled`. Assigning false in the muted case and true otherwise matches both branches of the old if/else. The clip is still played through `audio.PlayOneShot`, and only after the source has been enabled, so the order of the side effects is unchanged.

Take a stored "Sound" of 1. Today `RhinoSound` disables the AudioSource and plays nothing. With the new lines, `ApplySoundPreference` sets `enabled` to false and returns false, so `PlayClip` skips `PlayOneShot`: same result. Now take a key that was never set. `GetInt` returns 0, so today the source is enabled and `rhinoSound` is played once. With the new lines, `soundOn` is true, `enabled` becomes true, and `PlayOneShot(rhinoSound)` runs. Again the result is identical. Any other stored value, such as 2, also counts as unmuted, as before.

The existing comments in `Start` and above `EnemyDeathSound` stay true: the preference is still read again on every call, and nothing plays when muted. I add a short summary to the new helper so the 1-means-muted rule is documented where it now lives. A test worth adding would set "Sound" to 1 and call each public sound method, checking that the AudioSource ends up disabled. It would then set the key to 0 and check that each call leaves the source enabled. That pins down that all six methods still share the one rule.

@@ -51,14 +51,7 @@
     {
         // A stored "Sound" value of 1 means muted and disables the AudioSource; any other value,
         // including 0 when the key was never set, enables it.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-        }
+        ApplySoundPreference();
 
         healthPower = 360;
         isGameOver = false;
@@ -168,82 +161,50 @@
     /// </summary>
     public void EnemyDeathSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            audio.PlayOneShot(enemyDeathSound);
-        }
+        PlayClip(enemyDeathSound);
     }
 
     public void PlayerImpactSound()
     {
-
-
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            audio.PlayOneShot(playerImpactSound);
-        }
+        PlayClip(playerImpactSound);
     }
 
     public void PlayerDeathSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            audio.PlayOneShot(playerDeathSound);
-        }
+        PlayClip(playerDeathSound);
     }
 
     public void ElephantSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            audio.PlayOneShot(elephantSound);
-        }
+        PlayClip(elephantSound);
     }
 
     public void RhinoSound()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            audio.PlayOneShot(rhinoSound);
-        }
+        PlayClip(rhinoSound);
     }
 
     public void HippoSound()
     {
-
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            gameObject.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<AudioSource>().enabled = true;
-            audio.PlayOneShot(hippoSound);
+        PlayClip(hippoSound);
+    }
+
+    /// <summary>
+    /// Applies the "Sound" preference to the AudioSource: a stored 1 disables it, any other value
+    /// enables it. Returns true when sound is on.
+    /// </summary>
+    bool ApplySoundPreference()
+    {
+        bool soundOn = PlayerPrefs.GetInt("Sound") != 1;
+        gameObject.GetComponent<AudioSource>().enabled = soundOn;
+        return soundOn;
+    }
+
+    void PlayClip(AudioClip clip)
+    {
+        if (ApplySoundPreference())
+        {
+            audio.PlayOneShot(clip);
         }
     }
 
